The mortar test entry lets a view add detail rows to either list but offers no way to take one back out. A row added by mistake stays, or the caller pulls it from the list directly. That leaves a gap in the serials, and the next added row can repeat a number already in use.

Please let callers remove a given row from either list. The remaining rows should stay numbered from 1 without gaps, the view should redraw, and the removed row should stop reporting to this entry. A row that is not in the list should change nothing, and the caller should be told so.

The entry owns two lists of detail rows and does three things whenever a row joins one of them: it numbers the row, it connects the row's SetMsg and RefreshMsg, and it calls RefreshData so the view can redraw. Nothing here does the reverse. A caller who wants a row gone has only the public list, and taking a row out that way skips all three concerns.

Numbering is where this goes wrong most visibly. AddNewRow sets TestSerial to DetailEntry.Count + 1, which is a correct next number only while the existing serials run from 1 up to the count. Adding alone preserves that. Removing from the list directly breaks it, and nothing in the add path notices.

Take three rows with serials 1, 2 and 3. If a caller does DetailEntry.RemoveAt(1) today, the rows left behind carry 1 and 3. The count is now 2, so the next AddNewRow hands out 3, and the list reads 1, 3, 3. Two rows of one test share a number, and whatever identifies a row by its serial, such as a printed report or a save routine, probably cannot tell them apart.

With a removal operation on the entry, the same steps give a different result. Removing the middle row leaves serials 1 and 2, because the row that was third moves to index 1 and gets 1 + 1. The following AddNewRow sees a count of 2 and assigns 3, so the list reads 1, 2, 3. The formula in the add method stays as it is; I only need removal to uphold the assumption it already makes.

I could instead make the add method look for the highest serial and go one past it. That avoids duplicates but leaves gaps, so the example would end as 1, 3, 4. Serials that stop matching the row's position are awkward in a numbered table, and it would change how adding works for everybody. Closing the gap at the moment of removal is narrower and keeps adding untouched.

The second concern is the wiring. Each added row has the entry's SetMsg attached, and that ends up in OverProofInfo. If a row is merely dropped from the list while a grid or editor still holds it, a late value change on that row can still overwrite the warning text of an entry it no longer belongs to. So removal detaches SetMsg and RefreshMsg as well, before the view is asked to redraw.

Detaching RefreshMsg has one limit that I accept. The row receives whatever delegate the field holds when the row is added, and I take off whatever it holds when the row is removed. If someone reassigns RefreshMsg in between, the older delegate stays on the removed row. At worst that asks an old view to refresh its message, and remembering a delegate per row seems too much machinery for that. The comment on the field should state the behaviour so it does not surprise anyone.

Detaching may leave the row's delegates empty. A freshly constructed row is in the same state until the add method connects it, so the row types probably check before calling, but that is worth confirming in both of them. Rows that come from elsewhere and were never wired are harmless here, since taking a handler off a delegate that does not hold it does nothing.

For the argument I choose the row object over an index or a serial. Both of those shift after a removal, so a caller deleting several selected rows in a loop would easily hit the wrong ones, whereas a reference keeps meaning the same row. IndexOf then gives the position I need for renumbering, and it returns -1 for a row that belongs to another entry, for one that has already been removed, and for null as long as the list holds no null element.

In that case the method returns false and does nothing else: no serial changes, no handler is taken off and RefreshData is not called. Returning a bool rather than throwing fits the add methods, which quietly return when the list is full. It also lets a view treat a second click on delete as a non-event while still being able to tell the two outcomes apart.

Renumbering starts at the index where the row was, since earlier rows keep their positions. Removing the last of four rows starts at index 3 with a count of 3, so the loop body never runs. Removing the only row leaves an empty list, and the next added row gets 1 again. Removal also lowers the count that the MAX_DETAIL check reads, so a full list can accept a row once more without any special handling.

The two lists hold different row types and are numbered separately, so I follow the pairing already used for adding and write RemoveRow and RemoveRow2, each with a small private renumbering method. A shared generic version would need a common type exposing TestSerial and both message members, and I should not assume one exists. The slight repetition matches how AddNewRow and AddNewRow2 sit side by side.

Two things stay outside this change. OverProofInfo keeps its last text after a removal, because a message arrives as a bare string and I cannot tell which row wrote it; clearing it could hide a warning about a row that remains. Removal also works only on the entry in memory. Whether the code that saves an entry deletes stored rows that have disappeared from the list has to be checked before a view offers deletion on saved tests.

The existing tests build the entry with two empty callbacks, add rows and read them back by index, and all of that keeps working because adding is unchanged. New tests should pin the 1, 2, 3 example for both lists, including the serial of a row added afterwards, and should confirm that removing from one list leaves the other alone. They should also count RefreshData calls, expecting one for a successful removal and none for a foreign or already removed row, and check the returned value each time.

@@ -4,7 +4,9 @@
  * property for storage and a P-prefixed property that writes the same field and raises
  * OnPropertyChanged with its own name. AddNewRow and AddNewRow2 each append a numbered row to
  * their own list, wire the row's SetMsg to OverProofInfo and its RefreshMsg to the callback
- * supplied here, then call RefreshData so the view can redraw.
+ * supplied here, then call RefreshData so the view can redraw. RemoveRow and RemoveRow2 undo
+ * that for one given row: they take it out of its list, detach both handlers, close the gap in
+ * the serials and call RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
         public const int DETAIL1_COUNT = 3;
 
         /// <summary>
-        /// Marked NonSerialized, so it is null after binary deserialization; the add methods check
-        /// it before calling.
+        /// Marked NonSerialized, so it is null after binary deserialization; the add and remove
+        /// methods check it before calling.
         /// </summary>
         [NonSerialized]
         public Action RefreshData;
 
         /// <summary>
         /// Also NonSerialized; each row receives whatever value this holds at the moment the row is
-        /// added.
+        /// added. The remove methods detach the value held at the moment of removal, so a delegate
+        /// that was replaced in between stays on the removed row.
         /// </summary>
         [NonSerialized]
         public Action RefreshMsg;
@@ -548,7 +551,8 @@
 
         /// <summary>
         /// Replacing the list keeps its rows as given; their SetMsg and RefreshMsg handlers are
-        /// wired only by AddNewRow.
+        /// wired only by AddNewRow, and RemoveRow detaches them again. Take rows out with RemoveRow
+        /// rather than through the list itself, so that the serials stay without gaps.
         /// </summary>
         public List<Test051401DetailEntry> DetailEntry
         {
@@ -564,7 +568,7 @@
 
         /// <summary>
         /// Second list with its own row type; it is capped and numbered separately from
-        /// DetailEntry.
+        /// DetailEntry. Take rows out with RemoveRow2, which renumbers this list only.
         /// </summary>
         public List<Test051401DetailEntry2> DetailEntry2
         {
@@ -605,7 +609,8 @@
             // wired once visible.
             Test051401DetailEntry addnew = new Test051401DetailEntry();
             // Serials count from 1: an empty list gives the first row TestSerial 1, a list of
-            // three gives 4.
+            // three gives 4. RemoveRow closes the gap it leaves, so this number is still free after
+            // a removal.
             addnew.TestSerial = DetailEntry.Count + 1;
             addnew.SetMsg += this.SetMsg;
             // Subscribes the delegate held in RefreshMsg at this moment; if RefreshMsg is
@@ -616,6 +621,49 @@
             if (RefreshData != null)
             {
                 RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 删除一行试验详情
+        /// Takes the given row out of DetailEntry and renumbers the rows that followed it.
+        /// OverProofInfo is left as it is, because its text does not tell which row it came from.
+        /// </summary>
+        /// <param name="row">The row object held by DetailEntry.</param>
+        /// <returns>
+        /// true when the row was removed; false when it is not in the list, and then nothing
+        /// changes and RefreshData is not called.
+        /// </returns>
+        public bool RemoveRow(Test051401DetailEntry row)
+        {
+            int index = DetailEntry.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+            DetailEntry.RemoveAt(index);
+            // A view may still hold the removed row; without its handlers it can no longer write
+            // to this entry's OverProofInfo.
+            row.SetMsg -= this.SetMsg;
+            row.RefreshMsg -= this.RefreshMsg;
+            RenumberRows(index);
+            // Called last, so the redraw sees the shorter list with its new serials.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TestSerial to position + 1 for the rows of DetailEntry from the given index on.
+        /// </summary>
+        private void RenumberRows(int start)
+        {
+            // Rows before start have not moved and keep their serials.
+            for (int i = start; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].TestSerial = i + 1;
             }
         }
 
@@ -640,6 +688,46 @@
             }
         }
 
+        /// <summary>
+        /// 删除一行试验详情(第二组)
+        /// Takes the given row out of DetailEntry2 and renumbers the rows that followed it;
+        /// DetailEntry and its serials are not touched.
+        /// </summary>
+        /// <param name="row">The row object held by DetailEntry2.</param>
+        /// <returns>
+        /// true when the row was removed; false when it is not in the list, and then nothing
+        /// changes and RefreshData is not called.
+        /// </returns>
+        public bool RemoveRow2(Test051401DetailEntry2 row)
+        {
+            int index = DetailEntry2.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+            DetailEntry2.RemoveAt(index);
+            // Detached for the same reason as in RemoveRow.
+            row.SetMsg -= this.SetMsg;
+            row.RefreshMsg -= this.RefreshMsg;
+            RenumberRows2(index);
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TestSerial to position + 1 for the rows of DetailEntry2 from the given index on.
+        /// </summary>
+        private void RenumberRows2(int start)
+        {
+            for (int i = start; i < DetailEntry2.Count; i++)
+            {
+                DetailEntry2[i].TestSerial = i + 1;
+            }
+        }
+
         #endregion
     }
 }
